A promotion card caps the promotion name at two lines and cuts the rest off with an ellipsis. For long names the user has no way to read the full name, even though the name is often what tells similar promotions apart.

Tapping the coloured header should show the whole name, and tapping it again should return it to two lines. The list reuses item views, so a name expanded on one card must never appear expanded on a different promotion. Everything else on the card should look and behave as it does now.

The header of each card is a JFrame whose content is a white Label. That label is bound to Name, with MaxLines = 2 and LineBreakMode.TailTruncation. The comment next to it gives the reason: a long name must not push the body down. The cost is that anything past the second line is lost. The header has no gesture recognizer, so the only interactive parts of the card are the selectable brand list and the action frame at the bottom. The action frame carries its own TapPromotionCommand.

I want expansion on demand while keeping the two-line cap as the default. The most direct place for this is a TapGestureRecognizer on the header frame. Its Tapped handler toggles the label between the capped form (MaxLines 2, TailTruncation) and the full form (MaxLines -1, which Xamarin.Forms treats as no limit, with WordWrap). I put the two states in one small static helper that takes the label and a bool. The toggle and the reset then share the same code, and the two properties cannot drift apart. The 2 becomes a named constant, because both the initializer and the helper need it.

One alternative is a bound property on the item view model, something like an expanded flag. Expansion is purely a view concern, though. Adding that property would touch the promotion item type, which the rest of the program builds, and which is probably created in several places. A handler local to the template keeps the change within this file.

The real trap is recycling. SfListView reuses the views that this template builds, so a label left expanded would keep that state when it is bound to another promotion. To handle this, I hook BindingContextChanged on the name label and always collapse there. When an item view receives a new promotion, it starts at two lines regardless of what the previous occupant did. The same handler also runs at first binding, which is harmless, because the label is already collapsed then.

Take a name that wraps to four lines as an example. Today the card shows two lines ending in an ellipsis, and tapping the header does nothing. With the change, the first tap gives MaxLines -1 and WordWrap, so all four lines show. A second tap checks MaxLines == CollapsedNameLines, finds -1, passes false, and the card is back to two truncated lines. For a one-line name, a tap flips MaxLines but nothing visibly moves, which is acceptable. If that view is later rebound to another promotion while expanded, BindingContextChanged collapses it before the new name shows.

There are two things outside this method I still have to check. First, the card only grows if the list measures items by their content. The list hosting these cards probably uses an auto-fit or dynamic-height mode. If it uses a fixed item size, the extra lines would be clipped, and that setting would need attention in the page itself. Second, a tap gesture on the header will probably take taps that previously fell through to the list's item tap. The card already acts through the per-item TapPromotionCommand on the action frame rather than the list's tap, so this should lose nothing. Even so, I should confirm that the page does not rely on an item-tap handler for taps on the header.

Nothing else on the card changes. The bindings, colours, row indices and the brand list sizing stay as they are. The only visible change is that the header now responds to taps, and I update the existing comment so it no longer states that the name is always capped.

A UI test should pin down four things. A card with a long name shows two lines at first. One tap on the header shows the full name, and a second tap restores two lines. After scrolling an expanded card out of view and back, or after the list reuses its view for another promotion, the name shows collapsed. The action button should still run its command only when tapped directly, and should not run on a header tap.

@@ -9,6 +9,11 @@
 {
     public partial class PromotionPage : LfContentPage
     {
+        /// <summary>
+        /// Number of lines the promotion name shows until the user taps the header to expand it.
+        /// </summary>
+        private const int CollapsedNameLines = 2;
+
         /// <summary>
         /// Builds a fresh view tree for each promotion item in the list. Every binding path here
         /// resolves against that item's binding context, not the page view model.
@@ -56,13 +61,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.White,
-                MaxLines = 2,
+                MaxLines = CollapsedNameLines,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = FontDimen.Medium
             };
-            // The name is capped at two lines and tail-truncated, so a long name cannot push the
-            // body down.
+            // The name starts capped at two lines and tail-truncated, so a long name cannot push
+            // the body down. Tapping the header shows the whole name, and tapping again caps it.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // The list reuses item views, so every new binding context starts collapsed and an
+            // expanded name never carries over to another promotion.
+            nameLabel.BindingContextChanged += (sender, e) => SetNameExpanded(nameLabel, false);
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => SetNameExpanded(nameLabel, nameLabel.MaxLines == CollapsedNameLines);
+            headerFrame.GestureRecognizers.Add(headerTap);
             headerFrame.Content = nameLabel;
             rootGrid.Children.Add(headerFrame);
 
@@ -364,6 +375,16 @@
         }
 
         /// <summary>
+        /// Switches the header name between the capped, tail-truncated form and the full,
+        /// word-wrapped name. A MaxLines of -1 lifts the line limit.
+        /// </summary>
+        private static void SetNameExpanded(Label nameLabel, bool expanded)
+        {
+            nameLabel.MaxLines = expanded ? -1 : CollapsedNameLines;
+            nameLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, then in the application resources. The page
         /// dictionary must be assigned before any item template runs. A key found in neither
         /// dictionary, or a value that is not an IValueConverter, throws.
